The month and year dialog carries more state and repetition than its job needs. The title and date are held in private fields as well as in the Arguments bundle, under key strings typed out separately for writing and reading. The two pickers are prepared by near-identical runs of statements, the year shift at the December/January boundary is spelled out once per direction, and two lifecycle overrides only call their base. Please tidy this so each fact and each step lives in one place. Callers, the bundle contents and what the user sees must stay exactly as they are.

The constructor takes a title and a date and stores each of them twice: once in the private fields mTitle and time, and once in the Bundle assigned to Arguments. OnCreateDialog then reads the bundle and overwrites both fields before anything uses them. The field assignments in the constructor therefore have no effect on the dialog in the ordinary case. They only suggest that there are two sources for the same values, and a reader has to work out which one wins.

The bundle has to be the one that stays. A fragment re-created through its parameterless constructor has only Arguments to go on, so the fields cannot replace it. Once the constructor stops writing them, mTitle and time are used only inside OnCreateDialog, and a value that lives for one method call belongs in a local. I turn both into locals there and drop the fields.

The null check on Arguments has to keep its meaning. Today, a fragment built with the parameterless constructor and given no arguments leaves mTitle null and time at its default, and the dialog is built from those. The locals start from the same values, null and new DateTime(), so that path assigns month 1 and year 1 to the pickers exactly as before. The one theoretical difference is code that builds the fragment with a title and date and then clears Arguments before showing it: the old fields would have covered for that. The callers I know of, DateSelectFragment and DateSelectScreen, only set Cancelable and subscribe to DateSelected, so I accept it.

The key strings "title" and "time" each appear once on the writing side and once on the reading side. A typo in either place would compile and quietly produce an empty title or a date at tick zero. Two private constants close that gap. Their values must stay "title" and "time", because a bundle the system has saved may be read back after the app is updated, and renaming a key would lose the value. The tick-count encoding stays for the same reason.

The picker set-up is the next repetition. For both the month and the year, the code looks up a view by id, casts it to NumberPicker, and sets MinValue and MaxValue, with 1 and 12 in one case and 1000 and 3000 in the other. Only the id and the bounds differ, so a small private static helper that takes those and returns the ready picker covers both. The months list, declared on one line and created on the next for no reason, becomes a single statement.

I considered letting the helper take the initial value and the displayed names as well. That would need an optional parameter that only the month picker uses, and it would hide the order in which things happen. Keeping SetDisplayedValues and the Value assignment in OnCreateDialog means each picker still gets its bounds first, the month picker then gets its names, and the value comes last. That is the present order, so I do not have to argue about how NumberPicker reacts to a different one.

The ValueChanged listener contains two if statements that mirror each other: 12 to 1 adds a year, 1 to 12 subtracts one. Both describe the same event, a jump across the whole range of the month picker, and differ only in sign. I compute OldVal minus NewVal, compare its absolute value with MaxValue minus MinValue, and add its sign to the year. With bounds of 1 and 12 that difference is 11, and no other pair of months is 11 apart, so the condition matches the same two cases and nothing else.

With values: suppose the year picker is at 2015 and the month goes from 12 to 1. Today the first condition holds and the year becomes 2016. Under the new lines the jump is 11, which equals the range, its sign is 1, and the year again becomes 2016. Going from 1 to 12 gives a jump of -11 and a sign of -1, so 2015 becomes 2014, as the second condition does now. A step from 5 to 6 gives -1, whose absolute value is not 11, and the year is left alone either way.

For the opening state, take the title "Pick a month" and 15 March 2016. Today the constructor puts both in fields and in the bundle, OnCreateDialog replaces the fields from the bundle, and the pickers receive 3 and 2016. Afterwards the bundle holds the same string and the same ticks, the locals are filled from it, and the pickers receive 3 and 2016 with the same title on the builder. The only thing gone is the intermediate copy.

The alertDialog field is written just before the return and read only by that return, so returning dialog.Create() directly says the same thing. The fragment machinery receives the dialog as the return value and should not need a second reference held here. The OnResume and Dispose overrides do nothing but forward to their base, so without them the inherited methods run and the outcome is identical.

I keep monthPicker and yearPicker as fields. They could become captured locals, but the listener already works with them through the instance, and changing how they are held would gain little while raising questions about the lifetime of the wrapped Java objects. I also leave both public constructors and their signatures untouched, so existing callers compile and behave as they do now.

A test for this should pin behaviour and not structure. It should check that the bundle built by the constructor has the string under "title" and the ticks under "time", that a fragment given only that bundle opens on the same month and year, and that the pickers keep their bounds. For the rollover it should cover both directions plus an ordinary step such as 5 to 6 and a larger one such as 2 to 12, which has a difference of 10 and must not move the year.

@@ -24,10 +24,10 @@
     {
         private NumberPicker monthPicker;
         private NumberPicker yearPicker;
-        private string mTitle;
-        // Fields
-        private AlertDialog alertDialog;
-        private DateTime time;
+        // Keys of the values kept in the Arguments bundle.
+        private const string TitleKey = "title";
+        private const string TimeKey = "time";
+
         /// <summary>
         /// Starts with an empty delegate, so the positive button can raise the event even when
         /// nothing has subscribed.
@@ -40,27 +40,26 @@
 
         public MonthYearDialogFragment(string title, DateTime initialDate)
         {
-            this.mTitle = title;
-            this.time = initialDate;
             var args = new Bundle();
-            args.PutString("title", title);
+            args.PutString(TitleKey, title);
             // The date is stored as its tick count and rebuilt with new DateTime(ticks) in
             // OnCreateDialog, which gives a value of Kind Unspecified.
-            args.PutLong("time", initialDate.Ticks);
+            args.PutLong(TimeKey, initialDate.Ticks);
             this.Arguments = args;
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
+            string title = null;
+            var time = new DateTime();
             if (this.Arguments != null)
             {
-                this.mTitle = this.Arguments.GetString("title");
-                this.time = new DateTime(this.Arguments.GetLong("time"));
+                title = this.Arguments.GetString(TitleKey);
+                time = new DateTime(this.Arguments.GetLong(TimeKey));
             }
             var view = this.Activity.LayoutInflater.Inflate(Resource.Layout.month_year_picker, null);
 
-            List<String> months;
-            months = new List<string>();
+            var months = new List<string>();
 
             // Month names come from a fixed 1970 date formatted with "MMMM" in the current
             // culture. Entry 0 is shown for picker value 1, so picker values stay equal to
@@ -68,22 +67,15 @@
             for (int month = 1; month <= 12; month++)
                 months.Add(new DateTime(1970, month, 1).ToString("MMMM"));
 
-            this.monthPicker =(NumberPicker)view.FindViewById(Resource.Id.monthPicker);
+            this.monthPicker = FindPicker(view, Resource.Id.monthPicker, 1, 12);
+            this.monthPicker.SetDisplayedValues(months.ToArray());
+            this.monthPicker.Value = time.Month;
 
-            monthPicker.MinValue = 1;
-            monthPicker.MaxValue = 12;
-
-            monthPicker.SetDisplayedValues(months.ToArray());
-
-            this.monthPicker.Value = this.time.Month;
-            this.yearPicker = (NumberPicker)view.FindViewById(Resource.Id.yearPicker);
-            this.yearPicker.MinValue = 1000;
-            this.yearPicker.MaxValue = 3000;
-
-            this.yearPicker.Value = this.time.Year;
+            this.yearPicker = FindPicker(view, Resource.Id.yearPicker, 1000, 3000);
+            this.yearPicker.Value = time.Year;
 
             var dialog = new AlertDialog.Builder(this.Activity)
-                    .SetTitle(this.mTitle)
+                    .SetTitle(title)
                     .SetPositiveButton(this.GetString(Resource.String.select), delegate(object sender, DialogClickEventArgs args)
                     {
                         // The day is always 1, so only the month and year of the selection are
@@ -99,28 +91,25 @@
 
             monthPicker.ValueChanged += (sender, args) =>
                     {
-                        if ((args.OldVal == 12) && (args.NewVal == 1)) {//Setting year exceed issue when both picker jumping from 12 to 1
-                            yearPicker.Value = yearPicker.Value + 1;
-                        }
-
-                        if ((args.OldVal == 1) && (args.NewVal == 12)) {//Setting year exceed issue when both picker jumping from 1 to 12
-                            yearPicker.Value = yearPicker.Value - 1;
-                        }
+                        // A jump across the whole month range is a rollover: December to January
+                        // moves the year forward, January to December moves it back.
+                        int jump = args.OldVal - args.NewVal;
+                        if (Math.Abs(jump) == monthPicker.MaxValue - monthPicker.MinValue)
+                            yearPicker.Value += Math.Sign(jump);
                     };
 
-            this.alertDialog = dialog.Create();
-
-            return this.alertDialog;
+            return dialog.Create();
         }
 
-        public override void OnResume()
+        /// <summary>
+        /// Looks up a picker in the inflated view and sets its bounds, both of them inclusive.
+        /// </summary>
+        private static NumberPicker FindPicker(View view, int id, int minValue, int maxValue)
         {
-            base.OnResume();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
+            var picker = (NumberPicker)view.FindViewById(id);
+            picker.MinValue = minValue;
+            picker.MaxValue = maxValue;
+            return picker;
         }
     }
 }
